Exporting a document with many positions asks the source system for the same values over and over: the position count on every pass, the VAT rate ID once for every rate it is compared with, and the product ID and name twice. Each position should cost no more of these reads than it needs, so long documents export faster, with the exported result and error texts unchanged.

The position loop is the part of the export whose cost grows with the document, and it is careless about property reads. The most expensive case is the VAT lookup: the predicate given to FirstOrDefault mentions pozycja.VatId directly, so the property is read again for every rate in stawkiVat until one matches. The DBNull check before it has already read it once, and the "Nie znaleziono stawki VAT o ID=" message reads it once more. These objects probably belong to an interop layer, given the DBNull comparisons, so each read is likely a cross-boundary call and not a cheap field access.

The same habit appears around the lookup. The loop condition evaluates pozycje.Liczba before every pass, TowarId is read once for the DBNull test and again for PobierzTw, and TowarNazwa is read twice when there is no product. I want one read of each per position, and one read of the count per document. The values then live in locals declared with var, so the comparisons, the PobierzTw call and the assignment to Nazwa keep the static types they have now, whatever those types are.

Take a position whose VatId is 7, where that ID sits fourth in stawkiVat. Today that costs five reads of VatId: one for the DBNull check and four in the predicate. Afterwards it costs one, and the same rate supplies VatSymbol and Vat. With eight rates and an unknown ID, today's ten reads also become one, and the exception text carries the same ID. For a document of 200 positions, Liczba is read 201 times now and once afterwards.

I considered indexing stawkiVat by ID before the loop. A list of VAT rates is probably short, so scanning it in memory is cheap once the property read is out of the predicate, and an index would bring its own questions about duplicate IDs. Reusing the result of PobierzTw for repeated products could save more, but several positions would then share one PreTowar, and whether later code modifies those objects would have to be checked first. I leave that alone.

The VatId read has to stay inside the existing try block, so that a read that throws is handled exactly where it is today. A DBNull VatId still clears both VAT fields, and a DBNull TowarId still yields a fresh PreTowar, named only when the name is present. Reading the count once assumes the document does not gain or lose positions during its own export, which is reasonable because the loop only reads them. A test should pin the known, unknown and DBNull rate cases plus a position without a product, and, if the position can be substituted with a counting fake, assert a single VatId read whatever the number of rates.

@@ -253,7 +253,9 @@
                 SuPozycje pozycje = suDok.Pozycje;
                 SuPozycja pozycja = null;
 
-                for (int i = 1; i <= pozycje.Liczba; i++)
+                // The loop only reads positions, so the count is fetched once, not on every pass.
+                int liczbaPozycji = pozycje.Liczba;
+                for (int i = 1; i <= liczbaPozycji; i++)
                 {
                     if (worker?.CancellationPending ?? false)
                         break;
@@ -285,14 +287,17 @@
                         };
                         try
                         {
-                            if (DBNull.Value.Equals(pozycja.VatId))
+                            // VatId is read once, outside the predicate. Inside it, the property
+                            // would be read again for every rate that is compared.
+                            var vatId = pozycja.VatId;
+                            if (DBNull.Value.Equals(vatId))
                             {
                                 pr.Vat = null;
                                 pr.VatSymbol = null;
                             }
                             else
                             {
-                                var vat = stawkiVat.FirstOrDefault(x => x.ID == pozycja.VatId);
+                                var vat = stawkiVat.FirstOrDefault(x => x.ID == vatId);
                                 if (vat != null)
                                 {
                                     pr.VatSymbol = vat.Symbol;
@@ -300,7 +305,7 @@
                                 }
                                 else
                                 {
-                                    throw new Exception("Nie znaleziono stawki VAT o ID=" + pozycja.VatId);
+                                    throw new Exception("Nie znaleziono stawki VAT o ID=" + vatId);
                                 }
                             }
                         }
@@ -325,16 +330,18 @@
                         // Positions with a TowarId load their product through PobierzTw. Positions
                         // without one get an empty PreTowar that carries only the position's name,
                         // if that name is not DBNull.
-                        if (DBNull.Value.Equals(pozycja.TowarId) == false)
-                        {
-                            pr.Towar = PobierzTw(pozycja.TowarId);
+                        var towarId = pozycja.TowarId;
+                        if (DBNull.Value.Equals(towarId) == false)
+                        {
+                            pr.Towar = PobierzTw(towarId);
                         }
                         else
                         {
                             pr.Towar = new PreTowar();
-                            if (DBNull.Value.Equals(pozycja.TowarNazwa) == false)
-                            {
-                                pr.Towar.Nazwa = pozycja.TowarNazwa;
+                            var towarNazwa = pozycja.TowarNazwa;
+                            if (DBNull.Value.Equals(towarNazwa) == false)
+                            {
+                                pr.Towar.Nazwa = towarNazwa;
                             }
                         }
                         // A position is added only after all its fields are set. Any failure above
